Several motor tests switch a behaviour on and check that it works, but none checks that switching it back off takes effect. The record-edit test is named as if edits reach the motor "only while enabled", yet it never edits after turning the writes off again. The servo is only shown refusing motion when it was never enabled, not after being disabled. Nothing shows that turning polling off stops input updates or that turning it on resumes them. The suite should cover the off side of these switches, because a switch that stays on after being cleared can go unnoticed.

The file drives a CM3 against a shared simulated motor, and most of its tests flip some switch on and watch the effect. Only one direction of each switch is covered. The suite never checks that clearing the switch again changes anything, so a latch that stays set after being cleared would pass every test here.

The clearest case is `RecordEditsReachTheMotorOnlyWhileEnabled`. It sets `record.Position = 42` while `EnableCMLParameterChanged` is off and checks that field 1 of record 5 on the motor is still 0. It then turns the flag on, sets `Speed = 33`, turns the flag off, and waits until field 2 reads 33 and field 1 reads 42. The name promises "only while enabled", but the code never edits after the flag goes back to false. If the record kept writing once the flag was cleared, the test would still pass. I want one more local edit after the flag is cleared, for example `Speed = 44`. Then I wait 200 ms, the same pause the test already uses for stray writes, and assert that the motor still holds 33 in field 2 while the record itself reads 44. Today that edit is never made. Afterwards the expected values are 33 on the motor and 44 locally.

The servo is the second switch. `MotionWithTheServoOffRaisesAnErrorThatClearErrorClears` jogs a motor that was never enabled. `CommandsMoveTheMotor` enables the servo, moves, calls `EnableMotor(false)`, waits for `!cm.IsEnabled`, and asserts `IsError` is false. It never tries to move after disabling. A CM3 that dropped `IsEnabled` but left the motor able to move would slip through. That test already ends with the position at 0, because `Zero` ran and `WaitFor(() => motor.Position == 0)` passed. So after the disable I can jog and then inch, and each one should raise `IsError` and leave `motor.Position` at 0.

I call `ClearError` after each refusal and wait for `!cm.IsError` before the next command. That way the inch's error cannot be confused with the jog's, and the test ends with no error set, the same state it ends in today. I use `Inch(300, 100)` because that exact call already appears earlier in the same test, where it moves the motor from 0 to 300. With the servo off, the same call should move nothing.

The third switch is polling. `EnablePolling` appears only in `LinesWrittenOnCMLComeBackThroughCMLReceived`, which turns it off so that poll traffic does not mix with the CML lines. Nothing checks what the flag does to inputs. `PolledInputsReachInputStatus` shows that polling delivers `IN.1=42` into `InputStatus`, but only with polling left at its default. I want a separate test that turns polling off, changes the inputs, and checks that no `InputStatus` change is raised. It then turns polling back on and checks that the change arrives with the right bits.

I make this a new test instead of extending the existing polled-inputs test. That test's comments explain why it resets to 0 before writing 42, and mixing the off case into it would blur what each half proves. The new test has to guard the shared motor the same way. It resets `IN.1` to 0, and since it now does more before cleaning up, I put the reset and the `Disconnect` in a finally block. A failed assertion then cannot leave inputs set for later tests. The file already restores the series and the server with try/finally, so this fits its style.

Timing needs some care in the polling test. A poll may already be in flight when `EnablePolling` turns false. I set the flag, then wait 200 ms before attaching the handler, so that a late poll cannot set `raised`. I write the new input value only after that. The existing comment says a change of value is what raises `InputStatus`, which is why the input is zeroed first. So the write has to be a real change from 0.

For the value I pick 21, binary 010101, the mirror of the 42 used next door. Bits 0, 2 and 4 are set, so IN1, IN3 and IN5 read 1 and IN2, IN4 and IN6 read 0. The expected array is then 1, 0, 1, 0, 1, 0, the opposite of 42's 0, 1, 0, 1, 0, 1. A mix-up in bit order would therefore fail one test or the other.

With polling off, `IN.1=21` followed by a 300 ms wait should leave `raised` false. That wait is longer than the 200 ms the file uses elsewhere for stray traffic, which leaves room for a polling interval. After `EnablePolling = true`, `WaitFor(() => raised)` should succeed, and `InputStatus` should read 1, 0, 1, 0, 1, 0. If the flag did nothing, `raised` would turn true during the 300 ms wait and `Assert.False(raised)` would fail. If turning the flag back on did not restart polling, the `WaitFor` would time out.

The handler is the same `raised |= e.PropertyName == "InputStatus"` lambda as in the existing polled test. It may run on a poll thread while the test thread reads the flag, as it already does there. I keep that pattern instead of adding locking the existing test does without.

In the header comment I append to the coverage list that switching polling, the servo and record writes back off is checked too. Otherwise the list would be out of date. The class comment about one shared fixture stays true.

I also checked that these additions leave the shared motor as the tests found it. The servo addition ends disabled, with the error cleared and the position at 0. The record addition only touches record 5, which the test already overwrites at its start. The polling test resets the inputs to 0 in its finally block. No existing assertion is loosened or removed. The new checks only add expectations after the ones already there.

Edge cases I considered: the servo checks assume a refused jog or inch raises `IsError` the same way after a disable as on a motor never enabled. The servo-off test's comment probably describes the same behaviour, but the simulated motor may still need to be checked. The record check assumes that turning `EnableCMLParameterChanged` off sends nothing by itself. The existing test checks field 1 staying 0 before the flag is ever turned on, so it does not rely on that.

@@ -1,7 +1,8 @@
 /*
  * Drives a CM3 over TCP against the fixture's Motor, which MotorServer serves on the loopback
  * address. The tests cover connecting, saving and reading parameters, motion commands, error
- * handling, polled inputs, record edits, raw CML lines and link loss. Every test shares the one
+ * handling, polled inputs, record edits, raw CML lines and link loss, and they check that
+ * switching polling, the servo and record writes back off takes effect. Every test shares the one
  * MotorFixture, so a test that changes the motor's state (its series, inputs or server) puts it
  * back before it ends. Most tests start with fixture.Connect and end with Disconnect.
  */
@@ -147,6 +148,21 @@
             cm.EnableMotor(false);
             MotorFixture.WaitFor(() => !cm.IsEnabled);
             Assert.False(cm.IsError);
+
+            // Switching the servo back off must refuse motion again, as on a motor that was never
+            // enabled. Jog and Inch each raise IsError and leave the position at the 0 that Zero
+            // set. ClearError clears each error before the next command, so the test ends without
+            // an error.
+            cm.Jog(20);
+            MotorFixture.WaitFor(() => cm.IsError);
+            Assert.Equal(0, motor.Position);
+            cm.ClearError();
+            MotorFixture.WaitFor(() => !cm.IsError);
+            cm.Inch(300, 100);
+            MotorFixture.WaitFor(() => cm.IsError);
+            Assert.Equal(0, motor.Position);
+            cm.ClearError();
+            MotorFixture.WaitFor(() => !cm.IsError);
             cm.Disconnect();
         }
 
@@ -185,6 +201,41 @@
         }
 
         [Fact]
+        public void InputsAreNotPolledWhileEnablePollingIsOff()
+        {
+            var cm = fixture.Connect();
+            // Inputs are reset first, so that writing 21 later is a real change.
+            fixture.Motor.Execute("IN.1=0");
+            try
+            {
+                // Polling is switched off first. The 200 ms pause lets a poll that was already
+                // under way finish before the handler is attached.
+                cm.EnablePolling = false;
+                Thread.Sleep(200);
+                bool raised = false;
+                cm.PropertyChanged += (s, e) => raised |= e.PropertyName == "InputStatus";
+
+                // 21 is binary 010101, so bits 0, 2 and 4 are set: IN1, IN3 and IN5 read 1 once
+                // the inputs are polled. With polling off the change must not reach InputStatus.
+                fixture.Motor.Execute("IN.1=21");
+                Thread.Sleep(300);
+                Assert.False(raised);
+
+                // Switching polling back on picks the change up.
+                cm.EnablePolling = true;
+                MotorFixture.WaitFor(() => raised);
+                var inputs = cm.InputStatus;
+                Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, new[] { inputs.IN1, inputs.IN2, inputs.IN3, inputs.IN4, inputs.IN5, inputs.IN6 });
+            }
+            finally
+            {
+                // Inputs are cleared again because the motor is shared with the later tests.
+                fixture.Motor.Execute("IN.1=0");
+                cm.Disconnect();
+            }
+        }
+
+        [Fact]
         public void RecordEditsReachTheMotorOnlyWhileEnabled()
         {
             var cm = fixture.Connect();
@@ -202,6 +253,13 @@
             record.EnableCMLParameterChanged = false;
             MotorFixture.WaitFor(() => fixture.Motor.Record(5)[2] == 33);
             Assert.Equal(42, fixture.Motor.Record(5)[1]);
+
+            // With EnableCMLParameterChanged switched back off, a later edit stays local again.
+            // After the same 200 ms pause the motor still holds speed 33 while the record reads 44.
+            record.Speed = 44;
+            Thread.Sleep(200);
+            Assert.Equal(33, fixture.Motor.Record(5)[2]);
+            Assert.Equal(44, record.Speed);
             cm.Disconnect();
         }
 
